Several tests in the run suite wait on the game in open-ended loops. The pole test hops until the player reaches row -30 and waits until a beat arrives, with no upper bound; if the player dies on the way or the beat clock never ticks, the test hangs instead of failing. Both beat tests also subscribe to the static `GameManager.OnBeat` event and only unsubscribe on the success path, so a failure leaves a handler that keeps running in later tests. These tests should fail promptly with a useful message and always clean up after themselves.

The pole test drives the player to the pole's row with `while (Game.Player.transform.position.z > -30) Game.Hop();`. The only way out of that loop is for z to drop to -30 or below. If the player dies on the way, or a hop stops moving the player forward, z stays where it is and the loop calls `Game.Hop()` forever. The test runner then sits on one test indefinitely, with no assertion that says what went wrong.

The same test then waits for the first beat with `while (beats == 0) Game.Do("wait 0.0167");`. That relies entirely on `GameManager.OnBeat` firing. If the beat clock is broken, paused or never started, this is a second endless loop. The later loop that counts beats until death is bounded only by `beats < 4` and the death check. If beats stop arriving while the player lives, it never finishes either.

The second weakness is the static event. Both the heart-pulse test and the pole test do `GameManager.OnBeat += onBeat`, run a stretch of `Game.Do` calls and assertions, and only then do `-=`. Any exception in between skips the unsubscribe. In the pole test that includes the position assertion after the right-arrow hop. Because `OnBeat` is static, the lambda survives into the next test. In the heart test it captures `enemy`, a transform that the next boot destroys, so a later beat would read a destroyed object and fail a test that has nothing to do with it. A failure then spreads confusingly across the suite.

For the hop loop I bound the iteration count and add the alive check the test already uses further down, `Game.Player.DeathSource == null`. I use that check rather than `GameIsRunning` because this test boots with `played: false`, and the existing code already treats `DeathSource` as the sign that the player is alive here. The player starts at z 3, so reaching -30 takes 33 plain hops; a cap of 40 leaves room for slack without making a stuck run slow to notice. After the loop two assertions pin the state down: `DeathSource` must still be null, and z must be exactly -30.

The z check is not a looser or new expectation. The test already asserts the player stands at (1, 0, -30) right after the sideways hop, so z had to be -30 anyway. Checking it at this point just reports the failure where it happens.

Take a player killed at z -10 as an example. Today the loop calls `Game.Hop()` without end and z stays at -10. With the bounded loop it stops on the next check because `DeathSource` is set. `Assert.Null` then fails and the runner shows the cause of death. If hops stop having any effect at z -5, today's loop again never ends; the new one stops after 40 iterations and the z assertion reports -5 against -30.

For the wait on the first beat I count frames and stop after 120 waits of 0.0167 s, roughly two seconds. The heart test expects at least four beats in three seconds, so a working clock beats well within that window. After the loop, `Assert.True(beats > 0, ...)` fails with a message naming the frame count. A clock that never ticks now fails after 120 waits instead of hanging.

The beat-counting loop gets the same guard. I reuse the frame counter and reset it together with `beats` in the for-initializer. The loop also stops once `frames` reaches 600, about ten seconds. It increments `frames` in the iterator, next to the existing `bombShown[beats] |= pole.swingBomb.activeSelf`. The order of the iterator is `frames++` and then the bomb sample, and the sample still reads `beats` after the wait, so what lands in `bombShown` for each beat is unchanged.

`bombShown` has five slots and `beats` still cannot pass 4 before the condition stops the loop, so the indexing stays safe. If the new frame bound is what ends the loop, `DeathSource` is still null and the existing `Assert.Equal("Pole", ...)` fails, which is the right outcome.

For cleanup I wrap the section between subscribe and unsubscribe in try/finally in both tests. In the heart test the 300-frame loop is already bounded, so only the finally is needed. In the pole test the first-beat wait, the settle wait, `StartSetup`, the hop, its assertion and the counting loop all move into the try. The final assertions on `DeathSource`, `beats` and `bombShown` stay after the finally. They read locals, not the event, and keeping them outside means a failing assertion there cannot leave the handler attached. I add a short comment in the heart test saying why the finally matters, since the static event is the non-obvious part.

I also considered a fixture-level teardown that clears `OnBeat`. That would mean reaching into how `GameManager` stores the event, which this suite does not otherwise touch. It would also silently drop handlers owned by the game itself. Removing exactly the handler each test added is narrower and matches the `-=` the tests already do.

The intended behaviour is unchanged: on a healthy build every loop ends the same way it does today and every existing assertion still runs with the same values. No check is loosened. The hop loop gains two assertions, the first-beat wait gains one, and the comments describing the counting loop and the hop to the pole's row now mention their bounds so they stay accurate.

@@ -79,14 +79,22 @@
         System.Action onBeat = () => atBeat.Add(enemy.position);
         GameManager.OnBeat += onBeat;
         int pulses = 0;
-        for (int frame = 0; frame < 300; frame++)
-        {
-            // Counts rising crossings of the heart scale past 1.5 over 300 steps of 0.01 s.
-            bool before = heart.localScale.x > 1.5f;
-            Game.Do("wait 0.01");
-            if (!before && heart.localScale.x > 1.5f) pulses++;
-        }
-        GameManager.OnBeat -= onBeat;
+        try
+        {
+            for (int frame = 0; frame < 300; frame++)
+            {
+                // Counts rising crossings of the heart scale past 1.5 over 300 steps of 0.01 s.
+                bool before = heart.localScale.x > 1.5f;
+                Game.Do("wait 0.01");
+                if (!before && heart.localScale.x > 1.5f) pulses++;
+            }
+        }
+        finally
+        {
+            // OnBeat is static: a handler left behind by a failing wait would go on reading the
+            // destroyed enemy in every later test.
+            GameManager.OnBeat -= onBeat;
+        }
 
         Assert.True(atBeat.Count >= 4);
         // One pulse may fall outside the window, hence the range. Each beat moves the enemy
@@ -117,24 +125,38 @@
     {
         Game.Boot(played: false);
         Game.ToBoard();
-        while (Game.Player.transform.position.z > -30) Game.Hop();
+        // Hops to the pole's row, at most 40 times: from z 3 it takes 33 hops, and a death or a hop
+        // that stops making progress fails here instead of looping forever.
+        for (int i = 0; i < 40 && Game.Player.DeathSource == null && Game.Player.transform.position.z > -30; i++) Game.Hop();
+        Assert.Null(Game.Player.DeathSource);
+        Assert.Equal(-30f, Game.Player.transform.position.z);
         DangerPole pole = TutorialManager.instance.dangerPole;
         Assert.Equal(new Vector3(2, 0, -30), pole.transform.position);
         int beats = 0;
         bool[] bombShown = new bool[5];
         System.Action onBeat = () => beats++;
         GameManager.OnBeat += onBeat;
-        while (beats == 0) Game.Do("wait 0.0167");
-        // Once the last swing has settled: set to rest on (2, -29) and turn clockwise, the arm swings
-        // onto (3, -30), (2, -31), then (1, -30), where the player stands behind the pole for the first swing.
-        Game.Do("wait 0.65");
-        pole.StartSetup(DangerDirection.right, 1);
-        Game.Hop(1, "RightArrow");
-        Assert.Equal(new Vector3(1, 0, -30), Game.Player.transform.position);
-        // Counts beats until the player dies, four at most, and notes after each wait whether the
-        // bomb is visible for the current beat count.
-        for (beats = 0; beats < 4 && Game.Player.DeathSource == null; bombShown[beats] |= pole.swingBomb.activeSelf) Game.Do("wait 0.0167");
-        GameManager.OnBeat -= onBeat;
+        try
+        {
+            // Waits for the first beat, about two seconds at most, so a clock that never ticks fails
+            // the test instead of hanging it.
+            int frames = 0;
+            for (; beats == 0 && frames < 120; frames++) Game.Do("wait 0.0167");
+            Assert.True(beats > 0, "No beat within " + frames + " frames");
+            // Once the last swing has settled: set to rest on (2, -29) and turn clockwise, the arm swings
+            // onto (3, -30), (2, -31), then (1, -30), where the player stands behind the pole for the first swing.
+            Game.Do("wait 0.65");
+            pole.StartSetup(DangerDirection.right, 1);
+            Game.Hop(1, "RightArrow");
+            Assert.Equal(new Vector3(1, 0, -30), Game.Player.transform.position);
+            // Counts beats until the player dies, four at most and within about ten seconds, and notes
+            // after each wait whether the bomb is visible for the current beat count.
+            for (beats = 0, frames = 0; beats < 4 && frames < 600 && Game.Player.DeathSource == null; frames++, bombShown[beats] |= pole.swingBomb.activeSelf) Game.Do("wait 0.0167");
+        }
+        finally
+        {
+            GameManager.OnBeat -= onBeat;
+        }
 
         Assert.Equal("Pole", Game.Player.DeathSource);
         // Death comes on the third beat; the bomb was hidden at beat one and visible at beat two.
